A region's workorder status notification settings can only be found, checked or removed by each setting's own item ID. Code that knows a workorder's new status, and needs to know which message to send, has to loop through the whole collection itself. Nothing stops a region from holding two settings for the same status either, so the message chosen for that status is ambiguous. The collection should support lookup, adding and removal by workorder status. A region should hold at most one setting per status, and a save that would store a conflicting setting should fail before anything is written.

Today the collection knows its items only by their own ID. The string indexer, both Contains overloads, ContainsDeleted and the Remove overloads all compare `ID` against a Guid parsed from text or passed in. Nothing in the collection is keyed on `NotifyWOStatusID`, yet that is the value that makes a setting mean anything: it names the workorder status whose message the item carries. Anything that has to react to a status change must therefore walk `List` itself and compare `NotifyWOStatusID` by hand. Each such caller can then decide differently about inactive items, empty status IDs and duplicates.

Duplicates are the deeper gap. The item setters only check `bReadOnly` and whether the value changed. `Add(Region)` creates an item through `NewItem` and appends it without looking at what is already there. `Update` on the collection writes the deleted list and then lets each live item insert or update itself. So a region can end up with two rows in AREGIONNOTIFYSTAT for one status, perhaps with different messages and active flags. Nothing says which one wins. Take status S with a fetched, clean, active item A in the list. If a caller runs `Add(region)` and then sets `NotifyWOStatusID = S` on the new item, the next save today inserts a second row for S without complaint.

I want to give the item one small predicate, `IsForStatus(Guid)`, and build every status-based operation on it. It returns true only when the argument is not `Guid.Empty` and equals `mNotifyWOStatusID`. Excluding the empty Guid matters. `mNotifyWOStatusID` defaults to `Guid.Empty`, and a new item sits at that value until a status is set. The migration code that builds items from older region fields probably copies a status that may itself be empty. Items without a status are not tied to any status, so they must neither match a lookup nor count as duplicates of one another.

On the collection I plan three lookups. `ContainsStatus(Guid)` answers whether a live item holds the status. `ItemForStatus(Guid)` returns that item whether it is active or not, for editing. `ActiveItemForStatus(Guid)` returns the first active item for the status, or null; that is the one a notification sender wants. All three look only at `List`, not `deletedList`, because an item waiting for deletion no longer represents the region's setting. With item A in place, `ActiveItemForStatus(S)` gives A. If A's `Active` is set to false, it gives null while `ItemForStatus(S)` still gives A.

For removal I plan `RemoveByStatus(Guid)`, written like the existing `Remove(Guid ID)`. It does a foreach over `List`, calls `List.Remove` on the first match and then breaks, so the enumeration is not continued after the list changes. The removed item goes through the base collection's normal removal path, the same as with the other Remove methods.

For adding I keep `Add(Region obj)` exactly as it is, because existing callers use it and then set the status afterwards. I add an overload, `Add(Region obj, Guid woStatusID)`, that creates the item already tied to a status. It throws `ArgumentException` for an empty status, since such an item could not be found by status anyway. It calls `NewItem` first, so an unauthorized user still gets the same security exception as with the plain Add, whatever the list holds. Only then does it check `ContainsStatus` and throw `InvalidOperationException` when the status is taken. The item is not added to `List` until both checks pass, so a refused call leaves the collection unchanged.

The overload alone cannot enforce one setting per status. The status is a public settable property, so a caller can use the plain Add and assign a taken status, as in the example above. The rule has to be checked at save time too. I add a private `CheckForDuplicateStatus` and call it as the first statement of the collection's `Update`, before the deleted list is processed. Throwing there means this collection writes nothing when the save is refused. The caller's transaction then probably rolls back whatever the parent already wrote.

The check loops over `List`. It skips any item that is not dirty or whose status is `Guid.Empty`. For each remaining item it looks for another live item, compared by reference and not through `Equals`, for which `IsForStatus` holds on the same status. If it finds one it throws `InvalidOperationException` naming the status. I compare by reference because `Equals` compares IDs, and the question is whether some other object in the list claims the status. I considered checking every pair, dirty or not. That would make a region whose stored rows already share a status impossible to save for any reason, including unrelated edits. Checking only changed items stops the ambiguity from growing and leaves untouched data alone.

This means the rule also covers active and inactive items alike. Two items for S where one is inactive are still two settings for one status, and editing them is as ambiguous as when both are active. So `ContainsStatus`, the Add overload and the save check all ignore `Active`. Only `ActiveItemForStatus` looks at it, because its job is choosing what to send. With rows already stored where the first item for S is inactive and a later one active, `ActiveItemForStatus(S)` still finds the active one, because it filters on `Active` before matching.

Following the earlier example under the new code: A is clean with status S. The caller calls `Add(region)`, which makes the new item dirty through the `RegionID` setter, and then sets status S. At save, `CheckForDuplicateStatus` reaches the new item, sees A also answers `IsForStatus(S)`, and throws before any DELETE, INSERT or UPDATE runs. Calling `Add(region, S)` instead throws at once, and the list keeps only A. Deleting A first and then adding a new item for S works. After the removal A is no longer in `List`, so neither the Add overload nor the save check finds a conflict. The deletion is still written before the insert, as the existing comment in `Update` intends.

A few edge cases. Items whose status stays empty never conflict, so a caller that creates several blank items and leaves them blank saves as before. A fetched item opened by a user with a right below 3 is read-only and cannot be changed, so it never becomes dirty and never triggers the check on its own account. It can still be the partner of a dirty item and block that item's save, which is the intended result. The migration code that adds one item per region with `Add(rt)` and then sets the status, message and active flag still compiles and behaves the same when the region has no other item for that status. If the region already had one, the save now throws where it used to store a duplicate. That difference is exactly the rule being added.

The exception texts are plain formatted strings rather than entries in `LocalizedTextTable`. I do not want to depend on text keys that may not exist, and these errors report a programming or data conflict, not a missing permission. I also update the file header to describe lookup by status and the one-per-status rule, and I update the ITEM RETRIEVAL comment, which today says the indexer is the only way to reach existing items.

Tests should pin down several things. `IsForStatus(Guid.Empty)` is false even for an item whose status is empty. `ContainsStatus` and `ItemForStatus` ignore items in the deleted list. `ActiveItemForStatus` returns null for an inactive item that `ItemForStatus` still finds. `Add(region, S)` throws and leaves the count unchanged when S is taken, and throws `ArgumentException` for an empty status. `Update` throws before any command runs when a dirty item shares a status. `Update` succeeds when only clean, already stored items share one. `RemoveByStatus` removes exactly one item.

@@ -7,6 +7,9 @@
  * the items in its deleted list, then the live ones. Each item's Update chooses delete, insert or
  * update in the AREGIONNOTIFYSTAT table from its IsDeleted and IsNew flags, inside the caller's
  * transaction.
+ * The collection can also find, add and remove items by workorder status. A region holds at most
+ * one setting per status: adding a second setting for a status is refused, and a save that would
+ * store a changed item beside another live item with the same status throws before writing.
  */
 using System;
 using System.Security;
@@ -172,6 +175,15 @@
             }
         }
 
+
+        /// <summary>
+        /// True when this item holds the setting for the given workorder status. An empty status
+        /// ID never matches, since an item without a status is not tied to any status.
+        /// </summary>
+        public bool IsForStatus(Guid woStatusID)
+        {
+            return woStatusID != Guid.Empty && mNotifyWOStatusID == woStatusID;
+        }
 
         /// <summary>
         /// The message names Region because edit permission comes from the Region right, not a
@@ -439,6 +451,20 @@
                     }
 
         }
+        /// <summary>
+        /// Removes the live item holding the setting for the given workorder status, if any. Like
+        /// the other Remove methods it stops after the first match.
+        /// </summary>
+        public void RemoveByStatus(Guid woStatusID)
+        {
+            foreach (RegionWoStatusNotifyItem i in List)
+                if (i.IsForStatus(woStatusID))
+                {
+                    List.Remove(i);
+                    break;
+                }
+        }
+
         public void Remove(Guid ID)
         {
             foreach (BusinessBase i in List)
@@ -454,7 +480,8 @@
 
         //********************************************************
         //ITEM RETRIEVAL
-        //To get existing item just use the indexer, this only gets new items
+        //To get existing item use the indexer or the status lookup methods,
+        //these only get new items
         //********************************************************
 
         public RegionWoStatusNotifyItem Add(Region obj)
@@ -462,6 +489,25 @@
             // NewItem's rights check runs before List.Add, so a user without the create right
             // leaves the collection unchanged.
             RegionWoStatusNotifyItem ret = RegionWoStatusNotifyItem.NewItem(obj);
+            List.Add(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds a new item already tied to the given workorder status. Throws when a live item in
+        /// this collection already holds that status, so a region keeps one setting per status.
+        /// </summary>
+        public RegionWoStatusNotifyItem Add(Region obj, Guid woStatusID)
+        {
+            if (woStatusID == Guid.Empty)
+                throw new ArgumentException("A workorder status is required", "woStatusID");
+            // Rights check first, as in Add(Region), so an unauthorized user gets the same
+            // security exception whatever the list already holds.
+            RegionWoStatusNotifyItem ret = RegionWoStatusNotifyItem.NewItem(obj);
+            if (ContainsStatus(woStatusID))
+                throw new InvalidOperationException(string.Format(
+                    "A notification setting for workorder status {0} already exists in this region", woStatusID));
+            ret.NotifyWOStatusID = woStatusID;
             List.Add(ret);
             return ret;
         }
@@ -495,6 +541,43 @@
 
 
         //********************************************************
+        //STATUS LOOKUP
+        //********************************************************
+        /// <summary>
+        /// True when a live item holds the setting for the given workorder status. Items waiting
+        /// for deletion are not counted, and an empty status ID is never found.
+        /// </summary>
+        public bool ContainsStatus(Guid woStatusID)
+        {
+            return ItemForStatus(woStatusID) != null;
+        }
+
+        /// <summary>
+        /// The live item holding the setting for the given workorder status, active or not, or
+        /// null when there is none. Stored rows may already share a status, since the save check
+        /// only looks at changed items; the first in list order is returned.
+        /// </summary>
+        public RegionWoStatusNotifyItem ItemForStatus(Guid woStatusID)
+        {
+            foreach (RegionWoStatusNotifyItem i in List)
+                if (i.IsForStatus(woStatusID))
+                    return i;
+            return null;
+        }
+
+        /// <summary>
+        /// The setting whose message applies when a workorder in this region reaches the given
+        /// status: the first active live item holding that status, or null when there is none.
+        /// </summary>
+        public RegionWoStatusNotifyItem ActiveItemForStatus(Guid woStatusID)
+        {
+            foreach (RegionWoStatusNotifyItem i in List)
+                if (i.Active && i.IsForStatus(woStatusID))
+                    return i;
+            return null;
+        }
+
+        //********************************************************
         //CONTAINSDELETED
         //********************************************************
         public bool ContainsDeleted(RegionWoStatusNotifyItem obj)
@@ -555,8 +638,31 @@
 
 
 
+        /// <summary>
+        /// Throws when a changed live item shares its workorder status with another live item.
+        /// Only changed items are checked, so stored rows that already share a status do not
+        /// block saves that leave them alone.
+        /// </summary>
+        private void CheckForDuplicateStatus()
+        {
+            foreach (RegionWoStatusNotifyItem i in List)
+            {
+                if (!i.IsDirty || i.NotifyWOStatusID == Guid.Empty)
+                    continue;
+                foreach (RegionWoStatusNotifyItem j in List)
+                {
+                    if (!object.ReferenceEquals(i, j) && j.IsForStatus(i.NotifyWOStatusID))
+                        throw new InvalidOperationException(string.Format(
+                            "More than one notification setting for workorder status {0} in this region", i.NotifyWOStatusID));
+                }
+            }
+        }
+
         internal void Update(IDbTransaction tr)
         {
+            // Checked before the deletions so a refused save writes nothing at all.
+            CheckForDuplicateStatus();
+
             //Do deletions first in case newly added ones
             //conflict in some unique way... corner case data or such
             //so needs to throw now if would collide
